The SMTP sink keeps every recipient of every session in one flat list and the messages in another, and it drops the envelope sender. Once a test causes more than one mail, nothing says who a particular message was sent to or from. The only awaitable result is the first message, so a test interested in a later one has to poll the subjects. We want each received message available together with its own envelope sender and recipients, and a way to await a message that meets a condition. Existing members must keep working as they do.

The sink sees everything I need but throws the relationships away. On each `RCPT TO:` line, `Serve` adds the trimmed address to the shared `Recipients` list, and after the body it adds the parsed `MimeMessage` to `messages`. Nothing ties an entry in one list to an entry in the other. A `MAIL FROM:` line gets its 250 like any other command, but the address on it is never kept.

Suppose one client sends subject A with `MAIL FROM:<ops>` and `RCPT TO:<first>`, and then subject B with `MAIL FROM:<ops>`, `RCPT TO:<second>` and `RCPT TO:<third>`. Today `Recipients` holds first, second, third and `Subjects` gives A, B. A notifier that wrongly sent A to first and second, and B to third only, would leave exactly the same data behind. With the envelope kept per message, the correct run gives A with first and B with second and third, each with sender ops, and the wrong run looks different.

Guessing the pairing from the order of the shared list does not work either. Sessions can overlap, so recipients from two clients may interleave there. The envelope therefore has to be collected in locals of `Serve`, where only one session writes. `MAIL FROM:` opens a transaction, so that is where I store the sender and start a fresh recipient list. That also covers a client that abandons one transaction and begins another on the same connection, because the abandoned recipients stay behind in the old list. A null sender, `MAIL FROM:<>`, comes out as an empty string under the same trimming that recipients already get.

`Recipients` stays as it is: a public list with every address in arrival order, abandoned transactions included. Each address goes both there and into the session's own list. I could have derived the public list from the stored messages, but then an address would only appear once its body had arrived, and that is a behaviour change nobody asked for. The replies on the wire do not change either, since the new handling of `MAIL FROM:` only records and then falls through to the same 250.

For storage I replace the list of messages with a list of a small nested record, `Delivery`, holding the sender, a recipient array and the message. One list is better than a second one running in parallel, because a single lock then covers the whole fact and no reader can see a message without its envelope. `Subjects` projects through it and returns the same strings in the same order. A `Deliveries` snapshot gives tests the full set, for instance to check that a message reached nobody else.

The second gap is waiting. `Received` completes with the first message only, and `TrySetResult` ignores the rest. The DCMQ tests wait for a "down" mail and then an "up" mail by polling `Subjects`, which works but yields only a subject, not the message or its recipients. I want a `WaitFor` that takes a condition and finds a match whether it has already arrived or is still to come.

One way is to register each condition with its own completion source and let `Serve` test them. I don't like that: the caller's code would then run on the session's thread, under the lock, and an exception from it would end a session that nobody awaits. Instead there is one `arrival` signal, completed and replaced whenever a message is stored. `WaitFor` takes a copy of the list and the current signal under the same lock, tests the entries it has not seen yet outside it, and then awaits the signal. A message stored after the copy completes precisely that signal, so no wake-up is lost, and a throwing condition faults the caller's own task.

The signal is completed while the lock is held, so it needs `RunContinuationsAsynchronously`, as `first` probably has already; otherwise a waiter could resume inline in the middle of storing. `WaitFor` takes no timeout of its own. Callers already bound `Received` with `WaitAsync`, and the same works here. A wait given up that way just leaves a pending task behind, which does no harm in a test helper.

A test should pin down two messages sent over one connection to different recipients, each reporting only its own, with `Recipients` still holding all of them. It should also cover a `WaitFor` started before the matching message arrives, with a non-matching one coming first, and one started after the match is already stored. In the example above, waiting for subject B returns the entry with second and third, while `Received` still gives A.

@@ -2,9 +2,10 @@
  * Acts as a minimal SMTP server for tests. A listener on a free loopback port accepts connections
  * in a background loop and hands each client to Serve without awaiting it, so sessions can
  * overlap. Serve greets the client, answers every command line with 250, records RCPT TO
- * addresses, and parses the body after DATA with MimeKit. Recipients and the message list are
- * shared between sessions, so every write to them is locked. The first parsed message also
- * completes Received.
+ * addresses, and parses the body after DATA with MimeKit. Each message is kept with the sender
+ * and recipients of its own transaction. Recipients and the delivery list are shared between
+ * sessions, so every write to them is locked. The first parsed message also completes Received,
+ * and every message wakes the callers of WaitFor.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,7 +26,12 @@
         /// running inline on a session's thread.
         /// </summary>
         private readonly TaskCompletionSource<MimeMessage> first = new TaskCompletionSource<MimeMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-        private readonly List<MimeMessage> messages = new List<MimeMessage>();
+        private readonly List<Delivery> deliveries = new List<Delivery>();
+        /// <summary>Completed and replaced, under the lock on deliveries, each time a message is stored.</summary>
+        private TaskCompletionSource arrival = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>One message with the envelope sender and recipients of its own transaction.</summary>
+        public sealed record Delivery(string Sender, string[] Recipients, MimeMessage Message);
+        /// <summary>The recipients of all sessions together, in order of arrival.</summary>
         public List<string> Recipients { get; } = new List<string>();
         /// <summary>The first message received.</summary>
         public Task<MimeMessage> Received => first.Task;
@@ -50,12 +56,25 @@
             var reader = new StreamReader(stream, Encoding.ASCII);
             var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
             await writer.WriteLineAsync("220 localhost");
+            // The envelope of the current transaction. Only this session touches it.
+            var sender = "";
+            var recipients = new List<string>();
             // A session ends on QUIT or when the client closes the connection, which makes
             // ReadLineAsync return null.
             for (var line = await reader.ReadLineAsync(); line != null && !line.StartsWith("QUIT"); line = await reader.ReadLineAsync())
             {
+                // MAIL FROM opens a transaction, so recipients of an earlier one are left behind.
+                if (line.StartsWith("MAIL FROM:"))
+                {
+                    sender = line.Substring(10).Trim('<', '>', ' ');
+                    recipients = new List<string>();
+                }
                 if (line.StartsWith("RCPT TO:"))
-                    lock (Recipients) Recipients.Add(line.Substring(8).Trim('<', '>', ' '));
+                {
+                    var recipient = line.Substring(8).Trim('<', '>', ' ');
+                    recipients.Add(recipient);
+                    lock (Recipients) Recipients.Add(recipient);
+                }
                 if (line == "DATA")
                 {
                     await writer.WriteLineAsync("354 go ahead");
@@ -65,7 +84,12 @@
                     for (var l = await reader.ReadLineAsync(); l != "."; l = await reader.ReadLineAsync())
                         data.Append(l.StartsWith("..") ? l.Substring(1) : l).Append("\r\n");
                     var message = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString())));
-                    lock (messages) messages.Add(message);
+                    lock (deliveries)
+                    {
+                        deliveries.Add(new Delivery(sender, recipients.ToArray(), message));
+                        arrival.SetResult();
+                        arrival = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
                     // TrySetResult keeps the first message and ignores later ones without
                     // throwing.
                     first.TrySetResult(message);
@@ -77,7 +101,30 @@
             await writer.WriteLineAsync("221 bye");
         }
 
-        public string[] Subjects { get { lock (messages) return messages.Select(m => m.Subject).ToArray(); } }
+        public string[] Subjects { get { lock (deliveries) return deliveries.Select(d => d.Message.Subject).ToArray(); } }
+
+        /// <summary>A snapshot of every message received so far, each with its envelope.</summary>
+        public Delivery[] Deliveries { get { lock (deliveries) return deliveries.ToArray(); } }
+
+        /// <summary>The first message, already received or still to come, that match accepts. Callers bound the wait with WaitAsync.</summary>
+        public async Task<Delivery> WaitFor(Func<Delivery, bool> match)
+        {
+            var seen = 0;
+            while (true)
+            {
+                Delivery[] current;
+                Task next;
+                // Taking both under one lock means a message missing from current completes next.
+                lock (deliveries)
+                {
+                    current = deliveries.ToArray();
+                    next = arrival.Task;
+                }
+                for (; seen < current.Length; seen++)
+                    if (match(current[seen])) return current[seen];
+                await next;
+            }
+        }
 
         public void Dispose() => listener.Stop();
     }
